The automatic live account request takes its broker name and plant id from the configuration set matching the build. When no set matches, the request fails with whatever the lookup happens to raise, or with a null reference while the request is being put together. Neither says which build name was looked up or that a default live account was being requested. A missing set should always surface as one kind of error, a KeyNotFoundException, whose text names the build name and the live account request. No request may go out in that case, and builds with a matching set must behave as today.

CreateAccount starts by indexing _brokerConfigurationRepository.Set with _buildConfiguration.OriginalImmutableSimplifiedName and puts the result straight into set. Nothing looks at that result before set.ImmutableSimplifiedName and set.PlantId are read as arguments of the Create call. The whole method therefore rests on the assumption that the build name always has a matching configuration set. That is a packaging matter: a renamed broker or a configuration shipped without its entry breaks it, and the person who meets the failure has to work back from a very general exception.

What comes out today depends on how the indexer treats an unknown key. If Set is an ordinary dictionary, which is probable, it throws KeyNotFoundException, and depending on the runtime the text may not even mention the key. If it returns null instead, the lookup passes quietly and the failure is a NullReferenceException at set.ImmutableSimplifiedName. In both cases the reader learns nothing about the live account, and the second one points at the argument list and not at the configuration.

I want one answer for both outcomes, so I put the lookup behind a small private method, FindBrokerSet. It runs the lookup, turns a KeyNotFoundException into one with a useful message, and treats a null result as the same missing set. I keep KeyNotFoundException as the type because it is probably what a missing key already raises, so any handler written for that still matches. The original exception goes along as the inner one, which keeps the indexer's own stack trace.

A membership test before the indexing would be the more obvious shape, but the present lines use Set only through its indexer, and I would rather not rely on further members of it. Wrapping the whole body of CreateAccount in a try block would be worse: a KeyNotFoundException coming out of _createLiveTraderAccountController.Create would then be reported as a missing broker set, which is false. Passing only the lookup as a delegate keeps the catch as narrow as the claim in the message. The method is generic simply so that set keeps the type it has now through inference, and the property reads further down need no cast.

Take a build named brokerA with a matching set. Today set is that entry, and its ImmutableSimplifiedName and PlantId go to Create. Under the new lines the delegate returns the same entry, the null comparison is false, and the same two values reach the same call. Now take brokerB with no entry. Today the result is either the indexer's own exception or the null reference. Under the new lines it is a KeyNotFoundException reading: The default live account cannot be requested: no broker configuration set matches the build name "brokerB".

I considered falling back to some other set when the match is missing. That would be dangerous here, because the name and plant id accompany a request for a live account, and a guess could open it with the wrong broker. Stopping is the right outcome. The lookup stays ahead of the Create call, so nothing is sent when it fails. Other failures of the lookup, such as an ArgumentNullException for a null build name, pass through untouched, since they are a different fault from an unmatched name.

The message lives in a constant beside the fields, and a second helper builds the exception so that both paths share the same text. The comment at the top of the file gets a sentence on the missing-set case, and the file needs System for Func and Exception and System.Collections.Generic for the exception type. How the operation that leads to CreateAccount hands an exception on to whoever holds the promise still has to be checked; I only change what the exception says and, for a null result, its type.

A test should pin three things: with a matching set, Create receives that set's name and plant id; with an indexer that throws KeyNotFoundException, the message contains the build name, the original is the inner exception and Create is never called; with an indexer that returns null, the type and message are the same and the inner exception is null. A fourth case is worth having: a KeyNotFoundException raised by Create itself comes through with its own text, which guards the narrow catch.

@@ -2,8 +2,11 @@
  * Requests a default live account once the shared readiness gate in the base class opens. It uses
  * the live geo-IP parameters, which contribute both the currency and the limited-risk flag.
  * Leverage and allowed account types come from the live account GUI settings section, and the
- * broker set name and plant id come from the configuration set that matches the build.
+ * broker set name and plant id come from the configuration set that matches the build. When no
+ * set matches, nothing is requested and a KeyNotFoundException names the build that was looked up.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Account;
@@ -20,6 +23,9 @@
     public class CreateDefaultLinkedLiveAccountPromise : CreateAccountPromiseBase<CreateLiveAccountSettingsSection>,
         ICreateDefaultLinkedLiveAccountPromise
     {
+        private const string MissingBrokerSetMessage =
+            "The default live account cannot be requested: no broker configuration set matches the build name \"{0}\".";
+
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly ICreateLiveTraderAccountController _createLiveTraderAccountController;
@@ -53,7 +59,9 @@
 
         protected override void CreateAccount(CreateDefaultLinkedAccountParams parameters, CreateLiveAccountSettingsSection guiSettingsSection)
         {
-            var set = _brokerConfigurationRepository.Set[_buildConfiguration.OriginalImmutableSimplifiedName];
+            // Resolved before anything is sent: a live account must never be requested for a guessed broker.
+            var brokerName = _buildConfiguration.OriginalImmutableSimplifiedName;
+            var set = FindBrokerSet(() => _brokerConfigurationRepository.Set[brokerName], brokerName);
 
             // Unlike the demo requests, no deposit is passed, and parameters.IsLimitedRisk is
             // forwarded. With the live factory, that flag is true only for the country code "FR".
@@ -69,5 +77,34 @@
                 set.PlantId, 
                 true);
         }
+
+        // Only the lookup runs inside the try block, so that a KeyNotFoundException raised while
+        // the account is being created is not mistaken for a missing broker set.
+        private static TSet FindBrokerSet<TSet>(Func<TSet> lookup, object brokerName)
+        {
+            TSet set;
+
+            try
+            {
+                set = lookup();
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw CreateMissingBrokerSetException(brokerName, exception);
+            }
+
+            // A lookup that answers an unknown name with null means the same as one that throws.
+            if (set == null)
+            {
+                throw CreateMissingBrokerSetException(brokerName, null);
+            }
+
+            return set;
+        }
+
+        private static KeyNotFoundException CreateMissingBrokerSetException(object brokerName, Exception innerException)
+        {
+            return new KeyNotFoundException(string.Format(MissingBrokerSetMessage, brokerName), innerException);
+        }
     }
 }
